The test helpers can only run a test to its very end. A check on what a test looks like midway, such as after its third response or while a cuff is still inflating, has to start the test and write its own loop around it, with its own timeout. We want to run a test until a given condition holds and have it still running afterwards, with or without the simulated subject at the cuff, and to be able to carry it on to its end. The allowed time should be adjustable for ordinary runs. Existing calls must behave as they do today.

The present `Run` does two things in one method: it starts the test, and then it loops for as long as `test.State` is `RUNNING`, invoking `step`, sleeping 10 ms and calling `test.Run(10)`. The only ways out are the test leaving `RUNNING` or the assertion failing once 20 seconds have gone by. Nothing lets a caller say "that is far enough", so any check on a running test has to happen inside `step`, or outside the helper altogether.

The need is real in this program. One of the psychophysics tests spins its own loop around `test.Run(10)` until a sweep has arrived in its result, with a limit of 5000 ms, because the shared helper cannot stop there. That loop repeats the pacing and the timeout, and probably fails with less to go on than a message would give.

`RunCuff` has the same limit in a stronger form. It puts the subject at the simulated cuff, calls `Run(test)`, then requires `PENDING`, accepts the test and returns the stored result. The subscription to `StatusReceived` lives inside that method, so a caller who wants to look at an algometry test halfway cannot borrow the subject without also getting the finish and the accept.

I could let `step` return a bool, but existing callers pass lambdas with no return value, and those would stop compiling. An optional condition on `Run` itself is possible too, but then one method would have two contracts: sometimes the test is over when it returns and sometimes it is not. I prefer a separate `RunUntil`, whose promise is that the test is still `RUNNING`, and a `Finish` that carries on from there without calling `Start` again.

All three share one private loop, `Drive`, which keeps the order of the present one: the time check, then `step`, then the sleep, then `test.Run(10)`. The condition is asked first in each pass, before the time check, so a condition that has come true is never reported as a timeout. `Run` passes a condition that is always false, so for it the loop does what it does now, and it keeps the message "The test did not finish".

Take a test that would need a hundred passes, and a condition that turns true during the third `test.Run(10)`. Under the present lines the only choice is `Run`, which goes through all hundred passes and returns when the state has changed, by which time the midway picture is gone. With `RunUntil`, `step` and `test.Run(10)` are each called three times, the fourth pass sees the condition and returns, and the test is left in `RUNNING` for the caller to inspect.

The awkward case is a test that ends before the condition holds. Returning quietly would let a check go on against a finished test, so `RunUntil` fails there. If the test goes to `PENDING` after two passes and the condition never came true, the message reads "The test was PENDING before the condition held". The same happens if the condition first becomes true during the very call that ends the test, since the loop is left before it is asked again. That is deliberate: the caller was promised a running test, and no longer has one.

The opposite edge is a condition that is already true right after `Start`. Then the loop returns in its first pass with no `step` and no `test.Run(10)` at all. I think that is the honest reading of "until", but whoever writes a condition such as a count being zero should know it. `Finish` has an edge of its own: called on a test that is not running, the loop would fall through at once and look like success. It therefore asserts `RUNNING` first. `Run` does not get that assertion, because today it returns silently if `Start` leaves the test in some other state, and I do not want to change that.

The time limit becomes an optional last argument in seconds, with a constant `RunLimit` of 20 as its default. A call of `Run(test)` or `Run(test, step)` compiles as before and fails at the same 20 seconds, while a check that expects a quick answer can pass 5. The comparison stays strictly less than, so reaching the limit exactly is a failure, as it is now.

For the cuff I move the body of `RunCuff` that deals with the device into a private `AtCuff`, which takes what to run as an action. `RunCuff` calls it with `Run(test)` and then does its own assert, accept and return, so its callers get the same result in the same order. `RunCuffUntil` calls it with `RunUntil`. The `finally` that unsubscribes the subject stays around the action, so a failing condition does not leave a subject behind for the next test. I leave the time limit out of both cuff methods: they end in a `params` list of press numbers, and a number placed before that list would be easy to mistake for a press.

One consequence needs stating in the comment. When `RunCuffUntil` returns, the subject has gone, and nobody sets the VAS any more, so the last rating presumably stands on the simulated device. A caller can still call `Finish`, but with that constant rating and no further presses. I considered a cuff version of `Finish`, but `AtCuff` begins with `cuff.SetVas(0)`, and on a running test that would put in a false zero rating before the next status. Until something needs it, I would rather leave it out.

A test should pin down that `RunUntil` returns with the state still `RUNNING` and the condition true, that `Finish` then brings the same test to its end, and that a test which ends first makes `RunUntil` fail. For the cuff, a condition reached partway should leave the test running and unaccepted. The existing users of `Run` and `RunCuff` already cover the unchanged paths.

@@ -106,18 +106,55 @@
         public const string ButtonLine = "Dev1/port0/line0";
 
         /// <summary>
+        /// The seconds a test may run before its run fails, unless the caller gives another limit.
+        /// </summary>
+        public const double RunLimit = 20;
+
+        /// <summary>
         /// Starts the test and runs it as the Runner's timer does, calling step before each Run,
-        /// until it leaves RUNNING.
-        /// </summary>
-        public static void Run(Test test, Action step = null)
+        /// until it leaves RUNNING. Fails when that takes limit seconds.
+        /// </summary>
+        public static void Run(Test test, Action step = null, double limit = RunLimit)
         {
             test.Start();
+            Drive(test, () => false, step, limit, "The test did not finish");
+        }
+
+        /// <summary>
+        /// Starts the test and runs it as Run does, but only until the condition holds, and leaves
+        /// it RUNNING. Fails when the test leaves RUNNING first, or when it takes limit seconds.
+        /// </summary>
+        public static void RunUntil(Test test, Func<bool> condition, Action step = null, double limit = RunLimit)
+        {
+            test.Start();
+            var held = Drive(test, condition, step, limit, "The condition did not hold in time");
+            Assert.True(held, $"The test was {test.State} before the condition held");
+        }
+
+        /// <summary>
+        /// Runs a test that RunUntil has left RUNNING on to its end, as Run does.
+        /// </summary>
+        public static void Finish(Test test, Action step = null, double limit = RunLimit)
+        {
+            Assert.Equal(TestState.RUNNING, test.State);
+            Drive(test, () => false, step, limit, "The test did not finish");
+        }
+
+        /// <summary>
+        /// Runs a started test until the condition holds, which gives true, or until it leaves
+        /// RUNNING, which gives false. The condition is asked before each step.
+        /// </summary>
+        private static bool Drive(Test test, Func<bool> condition, Action step, double limit, string failure)
+        {
             for (var clock = Stopwatch.StartNew(); test.State == TestState.RUNNING; test.Run(10))
             {
-                Assert.True(clock.Elapsed.TotalSeconds < 20, "The test did not finish");
+                if (condition())
+                    return true;
+                Assert.True(clock.Elapsed.TotalSeconds < limit, failure);
                 step?.Invoke();
                 Thread.Sleep(10);
             }
+            return false;
         }
 
         /// <summary>
@@ -125,6 +162,24 @@
         /// is set to vas(status), and the stop button is pressed after the statuses numbered.
         /// </summary>
         public static R RunCuff<R>(Test test, Func<IAlgometerStatus, double> vas, params int[] presses) where R : Result
+        {
+            AtCuff(vas, presses, () => Run(test));
+            Assert.Equal(TestState.PENDING, test.State);
+            test.Accept();
+            return (R)test.Session[test.ID];
+        }
+
+        /// <summary>
+        /// Runs an algometry test with the subject of RunCuff until the condition holds, and leaves
+        /// it RUNNING and not accepted. The subject is gone then, and sets no further VAS.
+        /// </summary>
+        public static void RunCuffUntil(Test test, Func<IAlgometerStatus, double> vas, Func<bool> condition, params int[] presses) =>
+            AtCuff(vas, presses, () => RunUntil(test, condition));
+
+        /// <summary>
+        /// Calls run with the subject at the simulated cuff.
+        /// </summary>
+        private static void AtCuff(Func<IAlgometerStatus, double> vas, int[] presses, Action run)
         {
             var cuff = SimulatedCuffAlgometer.Devices[0];
             Action<CuffStatus> subject = s =>
@@ -135,11 +190,8 @@
             };
             cuff.SetVas(0);
             cuff.StatusReceived += subject;
-            try { Run(test); }
+            try { run(); }
             finally { cuff.StatusReceived -= subject; }
-            Assert.Equal(TestState.PENDING, test.State);
-            test.Accept();
-            return (R)test.Session[test.ID];
         }
 
         private static readonly List<IInstrument> started = new List<IInstrument>();
